The form-by-name and form-action-by-unique-id lookups each spell out the same steps for adding a condition to the caller's existing filter. Only one of them explains that the caller's filter must survive, so a later fix could easily reach one copy and miss the other. Please have that rule stated and carried out in a single place, and tidy the roundabout null check that picks the installed app id when duplicating a form. Results must not change: names still compare with Like, unique ids still match exactly, and a missing source form still gives 0.

Both lookups do the same thing. They read the request's current filter into exp, AND one condition onto it, write the result back with srequest.Filter(exp), and then await GetSingleAsync for their entity. Only four things differ: the entity, the property name, the value, and whether the comparison is Exp.Like or Exp.Eq. The step that matters most is starting from the existing filter rather than a fresh one, because that is what keeps the caller's own restrictions in force. That rule is written out twice but explained only beside the name lookup.

I want the read, combine and write-back sequence in one private method, NarrowFilterBy, with each lookup saying only what it matches on. The method takes the request, the property name, the value and an exactMatch flag. It changes the request it is given, just as both lookups do now, so a caller that reuses its request after a lookup still finds the extra condition on it. Returning a fresh request would look cleaner, but it would alter that behaviour, and a refactor is the wrong place for it.

The obvious alternative is to let each lookup build its condition and hand the finished expression over. That removes the flag, but it puts the expression type into a signature, and what Exp.Like and Exp.Eq return would have to be checked first. Passing two strings keeps var exp local and leaves each operator call with the same kind of arguments it gets today. I accept the boolean because both call sites name it, so exactMatch: false and exactMatch: true read clearly where they are used. I could also fold the GetSingleAsync call into a generic method, but that method probably carries constraints on its type argument that I would have to repeat, and it would only save one plain line per lookup.

Take a request whose filter is already some condition F. Looking up the name "Leave Request" today yields F AND FormName Like "Leave Request", and looking up the unique id "act-1" yields F AND UniqueId equal to "act-1". With the shared method, the first call takes the else branch and the second takes the exactMatch branch, and both end with those same filters set on the request. The value goes through as it comes, with no trimming or wildcard handling, because neither lookup does any now.

The duplicate action has a smaller awkwardness of the same sort. It tests info.Result against null and then reads info.Result again just to get FormInstalledAppId or 0. A null-conditional read followed by ?? 0 says that in one pass. If the source form is found with an installed app id of 7, both forms give 7; if info.Result is null, both give 0. The variable stays a long and goes into BuildFormRequestAsync in the same position, so the comment about falling back to 0 remains true.

Neither lookup's signature changes. That matters most for GetFormActionAsync, which has sibling overloads taking an int and a long; the form import code calls it with a FormActionUniqueId, probably a string, and must keep resolving to this one. The new method is private and static, so nothing outside the class can come to depend on it. The header comment describes how the lookups narrow the filter, so it should mention that they now share that step, and the explanation about the caller's filter belongs with the shared method.

Tests should pin down the combination rather than the method itself. One case per lookup should start with a filter that excludes the matching row and expect no row back, which proves the existing filter still applies. Another should check that a unique id differing from the stored one, but which Like would match, is not matched, so the two comparisons cannot be swapped unnoticed. For duplication, one case with a known form and one with an unknown FormId would fix the installed app id passed on, the latter being 0.

@@ -1,7 +1,8 @@
 /*
  * Adds form lookups and a duplicate-form action to the form manager. The two lookups narrow a
- * select request's existing filter and fetch one row. Duplication reads the source form, builds an
- * export request for it, and passes that back through import to create the copy.
+ * select request's existing filter through one shared helper and fetch one row. Duplication reads
+ * the source form, builds an export request for it, and passes that back through import to create
+ * the copy.
  */
 using Entity = Ellano.Platform.Forms.Infos;
 using SelectResponse = Ellano.Platform.Data.SelectResponse;
@@ -22,11 +23,7 @@
 {
     public async Task<SelectResponse<Entity.Form>> GetFormByNameAsyncAsync(SelectRequest srequest, string name)
     {
-        // The new condition is ANDed onto the caller's filter, so any filter already on the
-        // request still applies.
-        var exp = srequest.Filter();
-        exp &= Exp.Like(Entity.Form.Property.FormName.ToString(), name);
-        srequest.Filter(exp);
+        NarrowFilterBy(srequest, Entity.Form.Property.FormName.ToString(), name, exactMatch: false);
         return await GetSingleAsync<Entity.Form>(srequest).ConfigureAwait(false);
     }
 
@@ -40,7 +37,7 @@
         SelectRequest srequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
         var info = await GetFormAsync(srequest, obj.FormId).ConfigureAwait(false);
         // Falls back to 0 when the source form is not found.
-        long InstalledAppId = info.Result == null ? 0 : info.Result.FormInstalledAppId;
+        long InstalledAppId = info.Result?.FormInstalledAppId ?? 0;
         var exportformdata = await this.BuildFormRequestAsync(srequest, InstalledAppId, "", obj.FormId, true).ConfigureAwait(false);
         // The built export data goes straight into import. An error response from import is
         // returned unchanged; otherwise a fixed success message is returned.
@@ -53,12 +50,23 @@
 
     public async Task<SelectResponse<Entity.ActionProvider>> GetFormActionAsync(SelectRequest srequest, string UniqueId)
     {
-        var exp = srequest.Filter();
-        // This is an exact match, unlike the Like comparison used for form names.
-        exp &= Exp.Eq(Entity.ActionProvider.Property.UniqueId.ToString(), UniqueId);
-        srequest.Filter(exp);
+        NarrowFilterBy(srequest, Entity.ActionProvider.Property.UniqueId.ToString(), UniqueId, exactMatch: true);
         return await GetSingleAsync<Entity.ActionProvider>(srequest).ConfigureAwait(false);
     }
 
     #endregion
+
+    // Narrows the request's filter, in place, to rows whose property matches the value.
+    // The new condition is ANDed onto the caller's filter, so any filter already on the
+    // request still applies. With exactMatch the value is compared using Eq, otherwise
+    // using Like.
+    private static void NarrowFilterBy(SelectRequest srequest, string property, string value, bool exactMatch)
+    {
+        var exp = srequest.Filter();
+        if (exactMatch)
+            exp &= Exp.Eq(property, value);
+        else
+            exp &= Exp.Like(property, value);
+        srequest.Filter(exp);
+    }
 }
